Loading a saved menetlevél from its XML does avoidable work on every call. All three date fields build a fallback text from the minimum date even when the stored document already has the value. Finding the item rows evaluates path queries, although the rows are plain direct children. When many documents are read in a row, this overhead repeats for each one.

Make LoadFromXml cheaper per document. The loaded result must stay as it is now: the same dates, the minimum date when one is missing, the same items in the same order, and the same stored format.

LoadFromXml runs once for each document that is read back, so anything it does regardless of content is multiplied by the number of documents. Two things in it stand out as costing more than the job needs: the way the date attributes get their fallback, and the way the ITEMS and ITEM elements are located. Neither depends on how complicated the document is, and both can go without touching what is stored.

The dates come first. KELT, KEZDO_DATUM_IDO and VEG_DATUM_IDO are each read with DateTime.MinValue.ToString() as the third argument to CheckAttribute. C# evaluates arguments before the call, so that text is formatted under the current culture three times per document, whether or not the attribute exists. When the attribute is present the string is garbage straight away. When it is absent, the string is handed to DateTime.Parse only to arrive back at the value it was made from.

Take a document with KELT set to "2011-03-05 08:00:00". Today the minimum date is formatted, discarded, and the stored text is parsed to 5 March 2011, 08:00. With the new code the fallback is a constant, so nothing is formatted, and the stored text is parsed once to the same value. If KELT is missing, today's code formats and then parses the minimum date; the new code gets the constant back, recognises it by comparison and returns DateTime.MinValue with no parsing at all.

The obvious shortcut would be to keep DateTime.MinValue.ToString() in a static field. I don't want that: the text depends on the culture in force when the field is initialised, while DateTime.Parse uses the culture in force at the call, and the two can differ. A null fallback would also work in principle, but it relies on CheckAttribute passing null through, which I would have to check. A constant "0001-01-01T00:00:00" avoids both concerns. It is an ordinary non-null string, and if a document ever held exactly that text, it would mean the minimum date anyway.

Stored values keep going through DateTime.Parse under the current culture, exactly as before. Switching to ParseExact or the invariant culture might be faster, but it would change which saved texts are accepted, and existing documents depend on that. Text that cannot be parsed still throws from DateTime.Parse. If CheckAttribute returns an empty string for an empty attribute, that still reaches the parser too, since I compare only against the one fallback constant and don't treat emptiness as missing.

The second cost is in the items. SelectSingleNode with "ITEMS" and SelectNodes with "ITEM" each have to process an XPath expression and run it over the tree, and the first even passes its literal through string.Format with nothing to format. Both expressions only ask for direct children with a given name. Walking from FirstChild through NextSibling answers the same question with a few comparisons per node. I prefer that to holding on to compiled XPath expressions, because those would still need a navigator and an iterator for every document.

The walk has to match what the path matched. An unprefixed name in XPath 1.0 selects elements with that local name and no namespace, so I check the node type, LocalName and an empty NamespaceURI instead of comparing Name alone. For an ITEMS element holding an ITEM, a comment and another ITEM, the old loop visits two elements, and the new one skips the comment and visits the same two in document order. An empty ITEMS gives no iterations either way. Elements nested deeper are not picked up by either form, because only siblings at one level are examined.

Failure behaviour also needs care. When ITEMS is missing, the present code gets null, clears the list, and then fails with a NullReferenceException on xeItems. I keep the clear ahead of the first use of xeItems, so the same exception arises at the same stage, with the list already emptied. Turning a missing ITEMS into an empty list may be reasonable, but it is a different decision and doesn't belong in a speed change. The found node is cast to XmlExtendedElement, as the foreach did implicitly for each row.

Around this, the file needs System.Xml for XmlNode and XmlNodeType. Two comments stop being true and have to follow the code: the one saying that date fallbacks go through DateTime.Parse like stored values, and the one explaining that ITEMS is required because of the foreach. The numeric attributes stay as they are, since their fallback "0" is already a literal and costs only a trivial parse. Both helpers are private, so callers of LoadFromXml have nothing to adapt to.

A test should pin down the results, not the speed. I would load one document with all three dates present and one with them absent, expecting the parsed values and DateTime.MinValue respectively. Another should have several ITEM rows mixed with a comment and an element of another name, checking count and order, and then load a second document into the same object to confirm the items are replaced. An empty ITEMS and a missing one complete the set. For the gain itself, profiling a loop over many small documents would show it best, since there the fixed cost per document weighs most.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml;
 using TalsaTix.Xml;
 
 namespace TalsaTix.DatabaseManager.Entities
@@ -50,6 +51,13 @@
         /// SaveToXml writes as TIPUS.
         /// </summary>
         public static BizonylatTipus BT = BizonylatTipus.JarmuEgyszerusitettMenetlevel;
+
+        /// <summary>
+        /// Fallback text for a missing date attribute. It spells DateTime.MinValue independently
+        /// of the culture, and ReadDatum recognises it by comparison, without parsing.
+        /// </summary>
+        private const string HIANYZO_DATUM = "0001-01-01T00:00:00";
+
         #region Konstruktorok
 
         public DBEgyszerusitettMenetlevel()
@@ -281,20 +289,47 @@
 
         }
 
+        /// <summary>
+        /// Reads a date attribute; a missing one gives DateTime.MinValue without any formatting
+        /// or parsing.
+        /// </summary>
+        private static DateTime ReadDatum(XmlExtendedElement xe, string nev)
+        {
+            string ertek = XmlExtendedDocument.CheckAttribute(xe, nev, HIANYZO_DATUM);
+            // DateTime.Parse uses the current culture, so the stored text must be in a form that
+            // culture accepts.
+            return ertek == HIANYZO_DATUM ? DateTime.MinValue : DateTime.Parse(ertek);
+        }
+
+        /// <summary>
+        /// Returns the first element called nev, starting at node itself and going on through its
+        /// following siblings, or null. Like an unprefixed XPath name, it matches only elements
+        /// without a namespace.
+        /// </summary>
+        private static XmlExtendedElement KovetkezoElem(XmlNode node, string nev)
+        {
+            for (; node != null; node = node.NextSibling)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == nev && node.NamespaceURI.Length == 0)
+                {
+                    return (XmlExtendedElement)node;
+                }
+            }
+            return null;
+        }
+
         public void LoadFromXml(XmlExtendedDocument doc)
         {
-            // Every attribute is read through CheckAttribute with a fallback string, which is then
-            // parsed, so the numeric and date fallbacks go through the same int.Parse or
-            // DateTime.Parse as the stored values.
+            // Every attribute is read through CheckAttribute with a fallback string. The numeric
+            // fallbacks go through the same parsing as the stored values; the date fallback is
+            // recognised in ReadDatum and never parsed.
             XmlExtendedElement xe = doc.DocumentElement as XmlExtendedElement;
 
             Sorszam = int.Parse(XmlExtendedDocument.CheckAttribute(xe, "SORSZAM", "0"));
-            // DateTime.Parse uses the current culture, so the stored KELT text must be in a form
-            // that culture accepts.
-            DatumIdo = DateTime.Parse(XmlExtendedDocument.CheckAttribute(xe, "KELT", DateTime.MinValue.ToString()));
+            DatumIdo = ReadDatum(xe, "KELT");
             Verzio = int.Parse(XmlExtendedDocument.CheckAttribute(xe, "VERZIO", "0"));
-            DatumIdoKezdet = DateTime.Parse(XmlExtendedDocument.CheckAttribute(xe, "KEZDO_DATUM_IDO", DateTime.MinValue.ToString()));
-            DatumIdoVeg = DateTime.Parse(XmlExtendedDocument.CheckAttribute(xe, "VEG_DATUM_IDO", DateTime.MinValue.ToString()));
+            DatumIdoKezdet = ReadDatum(xe, "KEZDO_DATUM_IDO");
+            DatumIdoVeg = ReadDatum(xe, "VEG_DATUM_IDO");
             Ceg.Id = short.Parse(XmlExtendedDocument.CheckAttribute(xe, "CEG_ID", "0"));
             Ceg.Nev = XmlExtendedDocument.CheckAttribute(xe, "CEG_NEV", "");
 
@@ -326,13 +361,14 @@
             KilometeroraVegMeter = int.Parse(XmlExtendedDocument.CheckAttribute(xe, "ERKEZES_KM", "0"));
             MegtettKilometerMeter = int.Parse(XmlExtendedDocument.CheckAttribute(xe, "MEGTETT_UT", "0"));
 
-            // The ITEMS child is required, because the foreach dereferences it; SaveToXml always
-            // writes it, even when the list is empty.
-            XmlExtendedElement xeItems = xe.SelectSingleNode(string.Format("ITEMS")) as XmlExtendedElement;
+            // The ITEMS child is required, because the loop dereferences it; SaveToXml always
+            // writes it, even when the list is empty. Both levels are direct children, so they are
+            // walked as siblings instead of evaluating XPath for every document.
+            XmlExtendedElement xeItems = KovetkezoElem(xe.FirstChild, "ITEMS");
 
             // Clearing first makes a repeated load replace the items instead of appending to them.
             ListEgyszerusitettMenetlevelItem.Clear();
-            foreach (XmlExtendedElement x in xeItems.SelectNodes("ITEM"))
+            for (XmlExtendedElement x = KovetkezoElem(xeItems.FirstChild, "ITEM"); x != null; x = KovetkezoElem(x.NextSibling, "ITEM"))
             {
                 DBEgyszerusitettMenetlevelItem m = new DBEgyszerusitettMenetlevelItem();
                 // Each ITEM element fills its own new item object.
